When a request names a specific secrets plugin and that plugin is not active, the error says that no plugin could be resolved for the current workspace environment. That points at the environment, although the requested code is the cause. The error should repeat the requested code and list the plugin codes that can be requested, so the caller can correct it. Requests without a plugin code should keep today's message.

`CallPlugin` awaits `ResolvePluginAsync` and returns `PLUGIN_NOT_FOUND` when the result is null. The comment there names two causes: an explicitly requested code that matches no active plugin, or a missing fallback target. Both end in the same fixed sentence about the current workspace environment. For the first cause that sentence is misleading, because the caller made a choice and the choice did not match. Someone who mistypes a code is sent to look at the environment and is never told which value was rejected.

`CallPlugin` already holds everything a better answer needs, namely `activePlugins` and `pluginName`. I therefore build the text in a small helper and leave resolution alone. Falling back to another plugin when the requested one is absent would also avoid the error, but it could write a secret to a store that the caller did not choose. Having `ResolvePluginAsync` throw a descriptive exception is no better, since an unmatched code is an ordinary outcome that a null result already expresses.

The helper has to separate the two causes by the same rule that resolution uses, so it tests `string.IsNullOrWhiteSpace(pluginName)`. A null, empty or blank name counts as no request and keeps the present sentence word for word. Only plugins that implement `ITalteRexPlugin` have a code, so only their codes are listed. Blank codes are skipped because a blank name never counts as a request. Duplicates are collapsed, and the codes are sorted ordinally so that the text does not depend on plugin order. If no code is left, the message says that no active plugin can be selected by code, which avoids ending in an empty list.

Suppose plugins with the codes `SECRETS_DB` and `SECRETS_AES` are active and a request asks for `SECRETS_FILE`. Today the message is "No secrets plugin could be resolved for the current workspace environment." With the new lines it is "The requested secrets plugin 'SECRETS_FILE' is not active. Active secrets plugins: SECRETS_AES, SECRETS_DB." The quotes also help with a request for `SECRETS_DB` followed by a space, because the stray space becomes visible next to the correct code. If the name is null and the fallback finds nothing, the old sentence is returned in both versions.

The error code remains `PLUGIN_NOT_FOUND`, so a caller that checks the code is unaffected. Only a caller that compares the message text for an explicit request would notice, and that still has to be checked. Tests should pin down the message for an unmatched code with two active plugins, including the order of the list, and the unchanged sentence for both a null and a blank name. One more case should use an active plugin that does not implement `ITalteRexPlugin` and expect the variant without a list.

@@ -157,10 +157,10 @@
 
             var activePlugin = resolvedPlugin;
             // Null when an explicitly requested code matches no active plugin, or when the
-            // fallback target code is absent.
+            // fallback target code is absent. The message tells the two cases apart.
             if (activePlugin == null)
             {
-                return ErrorCodes.Get().TalteRex().PLUGIN_NOT_FOUND.GetAPIResult("No secrets plugin could be resolved for the current workspace environment.");
+                return ErrorCodes.Get().TalteRex().PLUGIN_NOT_FOUND.GetAPIResult(BuildUnresolvedPluginMessage(activePlugins, pluginName));
             }
 
             // Plugins not implementing ITalteRexPlugin are logged by type name; they can never be
@@ -181,6 +181,32 @@
             // PLUGIN_NOT_FOUND carrying the exception message.
             return ErrorCodes.Get().TalteRex().PLUGIN_NOT_FOUND.GetAPIResult(ex.Message);
         }
+    }
+
+    private static string BuildUnresolvedPluginMessage(List<ISecretsProviderPlugin> plugins, string? pluginName)
+    {
+        // Same test as in ResolvePluginAsync: a blank name is not an explicit request.
+        if (string.IsNullOrWhiteSpace(pluginName))
+        {
+            return "No secrets plugin could be resolved for the current workspace environment.";
+        }
+
+        // Only plugins implementing ITalteRexPlugin have a code that a request can name. Sorting
+        // keeps the text independent of the plugin order.
+        List<string> availableCodes = plugins
+            .OfType<ITalteRexPlugin>()
+            .Select(p => p.GetCode())
+            .Where(code => !string.IsNullOrWhiteSpace(code))
+            .Distinct()
+            .OrderBy(code => code, StringComparer.Ordinal)
+            .ToList();
+
+        if (availableCodes.Count == 0)
+        {
+            return $"The requested secrets plugin '{pluginName}' is not active, and no active secrets plugin can be selected by code.";
+        }
+
+        return $"The requested secrets plugin '{pluginName}' is not active. Active secrets plugins: {string.Join(", ", availableCodes)}.";
     }
 
     private async Task<ISecretsProviderPlugin?> ResolvePluginAsync(List<ISecretsProviderPlugin> plugins, string? pluginName)
